The limited-time offer countdown is driven only by a local clock that is started once, in init or when a new offer begins, and is never checked against the activity again. Two things follow. If the app spends time in the background, the countdown can drift from the offer the activity has stored. If the activity only becomes usable once onAndroidCreate runs, the countdown keeps running from init's 5-second fallback and expires almost immediately. The countdown should follow the activity's stored offer after every resume and reconnect. An offer that has already been completed must stay completed.

Today the offer countdown has three pieces of static state: remainLimitedTime, remainLimitedStartTime and limitedStartTime. init fills them once by asking the activity for internalGetRemainLimitedTime. startTimeLimitedOffer fills them again with LIMITED_TIME_OFFER_TIME. From then on getRemainLimitedTime subtracts the realtimeSinceStartup elapsed since limitedStartTime from remainLimitedStartTime. Nothing ever consults the activity a second time, even though the activity is where the offer is saved (internalSaveTimeLimitedOffer) and where init takes its starting value.

That makes the local clock the only source of truth for as long as the process lives, which goes wrong in two situations. The first is the app going to the background and coming back. The local reading of realtimeSinceStartup and the activity's stored deadline are two different clocks. Whatever the activity measures across the background period, and it is probably based on wall time since it persists offers, the game never compares against it. The second is onAndroidCreate. It re-reads currentActivity straight from the UnityPlayer class, so after it the activity may exist even though init saw none, either because of the connection check or because of the debug-build drop.

The onAndroidCreate case shows the cost clearly. Suppose init runs at realtime 2.0 with no usable activity. internaleGetRemainLimitedTime then returns (int)FAKE_LOADING_TIME, which is 5, so the clock holds 5 seconds starting at 2.0. If onAndroidCreate connects the activity at realtime 10, a call to getRemainLimitedTime right afterwards computes (int)(5 - (10 - 2)) = -3 and returns it. Every later call returns -1, because the stored value is already at or below zero. This happens even if the activity is holding an offer with, say, 3600 seconds left. The menus would then treat the offer as over for the rest of the session.

I want the activity to win whenever it is reachable at a moment where drift matters. Those moments are resume, through OnApplicationPause(false) on the surviving instance, and reconnect, inside onAndroidCreate. On both I re-read internalGetRemainLimitedTime and restart the local clock from that value. Between those moments the local clock stays as it is, so getRemainLimitedTime still costs no Java call per frame. That matters because menus probably poll it to draw a countdown.

An alternative the code suggests is to call internaleGetRemainLimitedTime inside getRemainLimitedTime every time. I reject it for two reasons. It would turn a cheap per-frame read into a JNI call. It would also change how the no-activity fallback behaves, because every call would see 5 again and the countdown would never move in the editor or debug builds. Resyncing only on resume and reconnect keeps the existing local countdown semantics and fixes the drift at the points where it can appear.

To avoid writing the same three assignments in several places, I factor them into a small private helper that restarts the clock from a given number of seconds. init and startTimeLimitedOffer both go through it, and the resync does too. There is one tiny ordering difference in init. It now reads realtimeSinceStartup just after the Java call returns, not just before. That shifts the start point by the duration of one JNI call, which is negligible next to a countdown measured in whole seconds.

The resync needs guards, and they differ between its two callers. Without an activity it must do nothing. Otherwise internaleGetRemainLimitedTime would return its 5-second fallback and reset a perfectly good local clock, for example one started by startTimeLimitedOffer in a debug build. After completeCurrentTimeLimitedOffer it must also do nothing. That method sets remainLimitedTime to -1 so that getRemainLimitedTime reports no offer. I do not want to depend on the activity's answer in that state, because a resync would otherwise be trusting a value that was saved only a moment earlier. For that reason I add a private flag. completeCurrentTimeLimitedOffer sets it, and startTimeLimitedOffer clears it.

On resume, I only resync when the local clock still counts the offer as running, meaning remainLimitedTime is above zero. If it is already at or below zero, the offer has expired locally or never existed. Reading the activity could then only revive something the player has already seen end. In onAndroidCreate the reasoning is the opposite. The local value may come from the fallback, so it means nothing, and the expired state it produces is an artefact. There I force the re-read whatever remainLimitedTime holds. A single boolean parameter on the resync helper expresses that difference without two near-identical helpers.

An edge case is a resync that brings back a value at or below zero, for instance because the offer ran out while the app was in the background. After such a resync, remainLimitedTime is at or below zero immediately. The next getRemainLimitedTime call then returns -1 directly and never returns the one-off zero-or-negative value that a locally observed expiry produces. Callers already have to handle -1 as "no offer", because that is what every call after the first expiry returns today. So they see a state they already know, only one call earlier. I accept that.

Take another example, with an activity present. An offer starts at realtime 100 with 86400 seconds. The app goes to the background and resumes at realtime 5000, and at that moment the activity reports 70000 seconds left. Today getRemainLimitedTime answers (int)(86400 - 4900) = 81500 and keeps counting down from there. With the change, OnApplicationPause(false) restarts the clock at 70000 from realtime 5000. A call at 5010 then answers 69990, which agrees with the stored offer.

OnApplicationPause is an instance callback. Unity delivers it to every enabled component, including a duplicate Platform that Awake is about to destroy. I therefore return early unless this is the live instance, mirroring OnDestroy's check. The pause half of the callback needs no work, because the activity's stored offer keeps its own deadline. Unity may also send a resume at startup before init has run. At that point currentActivity is still null and the helper returns without touching anything.

Nothing a caller uses changes shape. getRemainLimitedTime, startTimeLimitedOffer and completeCurrentTimeLimitedOffer keep their signatures and their return conventions, and the new helpers are private. onAndroidCreate keeps its order for the existing work: it sets currentActivity, creates billing, hides the fake loading and hides the feature view, and only then resyncs. That leaves billing creation and the loading hand-off exactly as they are. I also update the comments that describe the countdown state and the completion marker so they mention the resync and the flag.

A test should pin several cases. With no activity, a resume leaves the countdown untouched. After completeCurrentTimeLimitedOffer, a resume and an onAndroidCreate both still produce -1. When the local clock says expired and the activity reports seconds left, a resume does not revive the offer, but onAndroidCreate does. After startTimeLimitedOffer, the first read right away is close to 86400. Finally, a resync to a non-positive value makes the next getRemainLimitedTime return -1.

@@ -62,12 +62,20 @@
     /// <summary>
     /// Offer countdown state: remainLimitedTime is the last computed seconds left (zero or below
     /// when no offer is running), and remainLimitedStartTime is the seconds left at
-    /// limitedStartTime, a realtimeSinceStartup reading.
+    /// limitedStartTime, a realtimeSinceStartup reading. The local clock is only an estimate
+    /// between readings; the activity's stored offer is read again when the app resumes and when
+    /// onAndroidCreate reconnects the activity.
     /// </summary>
     static int remainLimitedTime = 0;
     static float remainLimitedStartTime = 0;
     static float limitedStartTime = 0;
 
+    /// <summary>
+    /// True from completeCurrentTimeLimitedOffer until startTimeLimitedOffer runs again, so a
+    /// resync with the activity cannot bring a completed offer back.
+    /// </summary>
+    static bool limitedOfferCompleted = false;
+
     public static bool hasMainMenuShowFullScreen = false;
 
     public static void init()
@@ -114,9 +122,7 @@
 
         // Starts the offer clock from the remaining seconds the activity reports, so
         // getRemainLimitedTime counts down from that stored value.
-        limitedStartTime = Time.realtimeSinceStartup;
-        remainLimitedTime = internaleGetRemainLimitedTime();
-        remainLimitedStartTime = remainLimitedTime;
+        restartLimitedClock(internaleGetRemainLimitedTime());
     }
 
     /// <summary>
@@ -425,13 +431,42 @@
         return (int)FAKE_LOADING_TIME;
     }
 
+    /// <summary>
+    /// Restarts the local offer clock so that getRemainLimitedTime counts down from remainSeconds,
+    /// starting now.
+    /// </summary>
+    static void restartLimitedClock(int remainSeconds)
+    {
+        remainLimitedTime = remainSeconds;
+        remainLimitedStartTime = remainLimitedTime;
+        limitedStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Replaces the local estimate with the seconds left that the activity reports. Nothing
+    /// happens without an activity, because the fallback value would wrongly restart the clock,
+    /// or after the current offer was completed. Unless force is set, an offer that the local
+    /// clock already counts as over (zero or below) is left alone as well.
+    /// </summary>
+    static void resyncLimitedClock(bool force)
+    {
+        if (currentActivity == null || limitedOfferCompleted)
+        {
+            return;
+        }
+        if (!force && remainLimitedTime <= 0)
+        {
+            return;
+        }
+        restartLimitedClock(internaleGetRemainLimitedTime());
+    }
+
     public static void startTimeLimitedOffer()
     {
         // Saves the new offer, then restarts the local clock at 86400 s from now.
         Platform.internalSaveTimeLimitedOffer(false);
-        remainLimitedTime = LIMITED_TIME_OFFER_TIME;
-        remainLimitedStartTime = remainLimitedTime;
-        limitedStartTime = Time.realtimeSinceStartup;
+        limitedOfferCompleted = false;
+        restartLimitedClock(LIMITED_TIME_OFFER_TIME);
     }
 
     public static int getRemainLimitedTime()
@@ -452,8 +487,10 @@
     public static void completeCurrentTimeLimitedOffer()
     {
         Platform.internalSaveTimeLimitedOffer(true);
-        // -1 makes getRemainLimitedTime report no offer from now on.
+        // -1 makes getRemainLimitedTime report no offer until startTimeLimitedOffer runs again,
+        // and the flag keeps a later resync from reading an offer back from the activity.
         remainLimitedTime = -1;
+        limitedOfferCompleted = true;
     }
 
     void Awake()
@@ -484,6 +521,22 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the live instance reacts, so a duplicate that is about to be destroyed does nothing.
+        if (this != instance)
+        {
+            return;
+        }
+        // On resume the local offer clock may have drifted from the activity's stored offer while
+        // the app was in the background, so a running offer is read again from the activity.
+        // Pausing needs no work: the stored offer keeps its own deadline.
+        if (!pauseStatus)
+        {
+            resyncLimitedClock(false);
+        }
+    }
+
     #region 接收Android Message
     public void onAndroidCreate(string message)
     {
@@ -496,6 +549,9 @@
             createBilling();
             disableFakeLoading();
             Platform.hideFeatureView();
+            // The offer clock may still be running from init's fallback of FAKE_LOADING_TIME
+            // seconds, so the activity's stored offer is always read again here.
+            resyncLimitedClock(true);
         }
     }
     #endregion
